When a patrol has triggers and also contains PTZ actions, the configuration check shows one general warning that does not say where those actions are. With many patrol groups the user has to open each one to find them. The warning should identify every affected group by its position in the patrol.

The check walks all patrol groups and looks in each for an entry whose model is exactly a PatrolActionEntry. All it keeps is the boolean ptzSet, so by the time the warning is built, the code knows that some group matched but not which one. The loop passes through exactly the information the user needs and discards it. The warning text is then just Resource1.PatrolTriggeredAndPTZSetWarning, identical whether one group or ten are affected.

I replace the boolean with a list of labels, one per matching group, and append them to the existing text. The warning condition becomes "the list is not empty", which is true in the same cases as ptzSet today. A group name would be friendlier, but nothing in this loop shows that a group has one, so I use its position counted from one. Labels like #2 need no translation, which matters because the message comes from resources and a hard-coded English word would look wrong in other languages. One warning per group would be an alternative, but it would repeat the same sentence and change how many results callers receive.

Take three groups where the second and third hold a PatrolActionEntry, plus one end trigger. Today ptzSet becomes true and a single warning carries the bare resource text. Afterwards there is still a single warning, and its text ends in " (#2, #3)". With the same groups and no trigger, TriggersIsSet is false and no warning is added, before or after.

The inner break has to stay: it stops at the first match, so a group with several such entries is listed only once, while the outer loop goes on to later groups. The counter must advance for every group, including those without a match, or the positions would shift. Tests should pin down a match in a later group only, two matches in one group, and the case without triggers. The longer text is the one thing callers would notice; whether anything compares it with the bare resource string still has to be checked, as does whether the page shows groups in the order of Groups, which is probably so.

@@ -105,29 +105,32 @@
             var TriggersIsSet = _startConfigPage.Triggers.Count > 0 || _endConfigPage.Triggers.Count > 0;
 
             // if trigger are set, check for ptz action enties and warn
-            var ptzSet = false;
+            // Each affected group is remembered by its position, counted from 1, for the warning.
+            var ptzGroupLabels = new List<string>();
+            var groupPosition = 0;
             foreach (var group in _generalConfigPage.PatrolViewModel.Groups)
             {
+                groupPosition++;
                 foreach (var entry in group.Entries)
                 {
                     // This is an exact type match, so subclasses of PatrolActionEntry do not
-                    // count. The break leaves only the inner loop; the outer loop keeps running,
-                    // but ptzSet stays true.
+                    // count. The break leaves only the inner loop, so a group is listed once and
+                    // the groups after it are still checked.
                     if (entry.Model.GetType() == typeof(PatrolActionEntry))
                     {
-                        ptzSet = true;
+                        ptzGroupLabels.Add("#" + groupPosition);
                         break;
                     }
                 }
             }
             // Example: one end trigger plus a group holding a PatrolActionEntry appends one
-            // warning after the base results. With no triggers, the base results come back
-            // unchanged.
-            if (ptzSet && TriggersIsSet)
+            // warning after the base results, its text ending in the affected groups, such as
+            // " (#2, #3)". With no triggers, the base results come back unchanged.
+            if (ptzGroupLabels.Count > 0 && TriggersIsSet)
             {
                 dataValidResultList.Add(new DataValidResultExtended(
                     true,
-                    Resource1.PatrolTriggeredAndPTZSetWarning,
+                    Resource1.PatrolTriggeredAndPTZSetWarning + " (" + string.Join(", ", ptzGroupLabels) + ")",
                     Resource1.PatrolSettingsWarningTitle));
             }
 
